The alert history shows only a long date and a description for each entry. When the same change is recorded several times in one day, the result is a run of identical rows that tell the reader nothing more and push other changes out of sight. Let a caller ask for such repeats to be folded: entries from one calendar day with the same description should give one row, placed where the first one stood, with the count after the description, as in "(3 times)". Callers that do not ask must get the rows they get today.

HistoryRows turns each entry into a pair of strings: the date through ToLongDateString and the description, or an empty string when the description is null. The time of day is lost in that conversion. Two entries made hours apart on one day with the same description therefore come out as exactly the same row, and nothing in the output tells them apart or says that the repetition is real.

Take three entries on 4 March 2024 at 09:10, 11:45 and 16:30, all described as "Setpoint updated". Under US English settings the present loop gives three rows, each reading "Monday, March 4, 2024" and "Setpoint updated". With folding requested, I want one row with the same date and "Setpoint updated (3 times)". The number carries the only information the repeated rows held, and the reader gets the space back.

I could print the time in each row, which would make the rows distinct, but it would change the date text for everyone and leave the list just as long. Dropping duplicates silently would shorten the list but hide how often something changed. Folding with a visible count avoids both problems, so that is what I choose.

It has to be opt-in. GetHistorySinceTool calls HistoryRows with the entries and its SinceTicks, and whatever reads that output may count rows or match descriptions; I would have to check that before switching it over. An optional last parameter, collapseRepeats, defaulting to false, keeps that two-argument call compiling and passes the entries straight into the loop as now. Because the default is filled in at the call site, the projects that use this one need to be rebuilt with it, which probably happens anyway.

The comparison should be on the calendar day and the description, not on the finished strings. The long date pattern follows the user's culture settings, and a customised pattern could leave out the year, so two different days might print alike. Using date.Date as half of the key avoids that. The description half is compared exactly, so a difference in case or a trailing space still keeps two entries apart. I prefer that to guessing which texts are meant to be equal.

Repeats need not be adjacent. If one day holds "Setpoint updated", then "Phase added", then "Setpoint updated" again, folding only neighbours would leave three rows, two of them identical, which is the very thing being complained about. I count across the whole sequence instead and get "Setpoint updated (2 times)" followed by "Phase added". The cost is that the exact interleaving within the day disappears, but the rows never showed times, so little is lost. Each merged row stays at the position of its first entry, which keeps the given order whether the caller passes oldest or newest first.

A dictionary from key to count, with a list of keys in order of first appearance, does this in a single pass over the entries. I keep the separate list because I do not want the row order to rest on how a dictionary happens to enumerate. The folding step yields the same kind of date and description pairs that the loop already takes, so the row-building line needs no change and both modes share it.

Null descriptions need a little care. The existing line turns them into empty strings only when the row is built, which would be too late here: a null and an empty description look the same on screen but would count as different keys. I normalise before building the key. For a merged group whose description is empty, I show just "(2 times)" without a leading space. A group of one gets no suffix at all, so a history without repeats reads the same with folding on or off.

The check on rows.Count after the loop continues to work without change. Null entries never reach the folding step, and an empty sequence yields nothing, so in both cases the list is still empty at that point and the fallback described in the comment applies. The fallback row does not come from an entry, so it never carries a count. The comment on HistoryRows promises one row per entry, which is no longer true in every mode, so it has to state the exception. The header comment gets a sentence about it too, and the count text sits beside UnknownHistoryText with the other fixed wording.

Tests should pin down the default first: three same-day repeats still give three plain rows through the two-argument call. With folding on, I would cover the three-entry example, the interleaved case with its order, the same description on two different days staying as two rows, a null and an empty description merging into "(2 times)", and null or empty input still returning exactly one row. Expected dates should be built with ToLongDateString so the tests do not depend on the machine's culture.

@@ -3,7 +3,8 @@
  * alert panel. NeedsAlert and ClearAlertFlags share one mask, so the bits that raise an alert are
  * the same bits that clearing removes, and other bits survive. Review timestamps are stored as
  * ticks, and every tick-to-date conversion goes through Safe so out-of-range values clamp instead
- * of throwing.
+ * of throwing. History rows can fold same-day repeats of one description into a single counted row
+ * when the caller asks for it.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,11 @@
     public const string AcknowledgeSystemMessage = "Design changes have been acknowledged and the activity alert has been cleared.";
 
     public const string UnknownHistoryText = "Unknown history since last timestamp.";
+
+    /// <summary>
+    /// Follows the description of a history row that stands for more than one entry.
+    /// </summary>
+    public const string RepeatCountFormat = "({0} times)";
 
     /// <summary>
     /// True when any bit of the mask is set, not all of them.
@@ -70,17 +76,20 @@
         => externalLastModified?.Ticks ?? 0L;
 
     /// <summary>
-    /// Produces one (long date, description) row per entry in the given order; with null or empty
-    /// input it returns a single fallback row dated at sinceTicks, so callers never get an empty
-    /// list.
+    /// Produces one (long date, description) row per entry in the given order, unless
+    /// collapseRepeats is set: then entries of one calendar day that share a description become a
+    /// single row at the position of the first, with their number after the description. With null
+    /// or empty input it returns a single fallback row dated at sinceTicks, so callers never get an
+    /// empty list.
     /// </summary>
     public static List<Tuple<string, string>> HistoryRows(
         IEnumerable<(DateTime date, string description)>? entries,
-        long sinceTicks)
+        long sinceTicks,
+        bool collapseRepeats = false)
     {
         var rows = new List<Tuple<string, string>>();
         if (entries != null)
-            foreach (var (date, description) in entries)
+            foreach (var (date, description) in collapseRepeats ? CollapseRepeats(entries) : entries)
                 rows.Add(new Tuple<string, string>(date.ToLongDateString(), description ?? string.Empty));
 
         if (rows.Count == 0)
@@ -100,4 +109,43 @@
     /// of them are present.
     /// </summary>
     private static bool Has(int e, ActivityAlert.InfoFlag flag) => (e & (int)flag) == (int)flag;
+
+    /// <summary>
+    /// Merges entries with the same calendar day and description, adjacent or not, in order of
+    /// first appearance. Compares days rather than date text, which depends on the culture.
+    /// </summary>
+    private static IEnumerable<(DateTime date, string description)> CollapseRepeats(
+        IEnumerable<(DateTime date, string description)> entries)
+    {
+        var order = new List<(DateTime day, string description)>();
+        var counts = new Dictionary<(DateTime day, string description), int>();
+        foreach (var (date, description) in entries)
+        {
+            // A null description is shown as empty, so both have to count as the same text.
+            var key = (date.Date, description ?? string.Empty);
+            if (counts.TryGetValue(key, out var seen))
+            {
+                counts[key] = seen + 1;
+                continue;
+            }
+
+            counts.Add(key, 1);
+            order.Add(key);
+        }
+
+        foreach (var key in order)
+            yield return (key.day, WithRepeatCount(key.description, counts[key]));
+    }
+
+    /// <summary>
+    /// Leaves the description of a single entry as it is.
+    /// </summary>
+    private static string WithRepeatCount(string description, int count)
+    {
+        if (count <= 1)
+            return description;
+
+        var suffix = string.Format(RepeatCountFormat, count);
+        return description.Length == 0 ? suffix : description + " " + suffix;
+    }
 }
